The console's help command prints one fixed line about a collision command, whatever is actually registered. Commands added through RegisterCommandCallback never show up in help, and there is nowhere to record what a command does. Callers should be able to give a short description when they register a command, though the existing two-argument registration must keep working. Plain "help" should list every registered command in alphabetical order with its description. "help <name>" should describe just that command or report that it is unknown. The old hard-coded collision line goes away.

Today the manager keeps a single Hashtable, _cmdTable, that maps each lowercased name to a DebugCommand delegate. The only place help text lives is CMDHelp, and it ignores its arguments. It logs the literal "showCollid: 显示碰撞" at DebugConsole.MessageType.Log. That line does not come from the table, so it can drift from what is registered. Nothing registered through RegisterCommandCallback ever appears in it, and "help" itself does not appear either. The cause is simple: a command's description has nowhere to live. The registration call takes only a name and a callback.

I want to keep descriptions beside the commands. The obvious move would be to change what _cmdTable holds, for example a small pair of delegate and text. But EvalInputString casts the table value straight to DebugCommand, and I'd rather leave that dispatch path alone. So I'm adding a second Hashtable, _descTable, keyed by the same lowercased name. The dispatch code stays as it is and descriptions are only read by help.

For registration I'm adding an overload that takes a description string. The existing two-argument RegisterCommandCallback forwards to it with null, so every caller that registers without a description compiles and behaves as before. In the new overload, _cmdTable.Add still runs first. A duplicate name still throws, as the existing comment describes, and because that happens before _descTable is written, a failed registration leaves no stray description behind. The constructor now registers help through the new overload with a description, so help lists itself.

CMDHelp gets two modes. With no meaningful argument it copies _cmdTable.Keys into an ArrayList, sorts it, and logs one line per name. Hashtable enumeration order is unspecified, and a sorted list is far easier to scan in a console. With an argument it describes only that command. The arguments reach the handler already lowercased by EvalInputString, so they match the table keys directly. There is one wrinkle. The split uses StringSplitOptions.None, so "help  x" with two spaces gives the arguments "" and "x". I therefore take the first non-empty argument as the target rather than args[0]. A bare "help " with a trailing space gives a single empty argument and falls back to the full list.

Each line comes from a small private helper, FormatHelpLine. It reads _descTable[name] as a string. For a command registered without a description, the lookup yields null and the line is just the name. Otherwise it is "name: description", the same shape as the old hard-coded line. An unknown target logs "***Unknown Command*** " plus the name at MessageType.Asserts, reusing the tag and level that EvalInputString already uses for unknown commands.

Here are two examples. Today, EvalInputString("help") logs "help" as a Command and then "showCollid: 显示碰撞". After the change, with nothing else registered, it logs "help" as a Command and then "help: help [command]: list commands, or describe one command". If a caller has also registered "showcollid" with a description, that line follows in sorted order. Today, "help nonsense" prints the same collision line, because the arguments are ignored. After the change it logs "***Unknown Command*** nonsense" at Asserts. The top-level unknown path is untouched: "nonsense 1" still logs "***Unknown Command***" exactly as before.

One change is visible to callers. The literal collision line disappears from help output. If showCollid is registered somewhere else in the program, which is probably the case, it will appear under its lowercased key "showcollid" with no description until that registration passes one through the new overload.

A test should pin down a few things. Plain "help" logs every registered name in sorted order. A command registered through the old overload shows as its bare name. "help  help" with a double space still finds the target. "help foo" for an unregistered name produces the Asserts message. Registering the same name twice still throws and does not overwrite the first command's description.

@@ -17,17 +17,28 @@
         /// Keys are lowercased command names; values are DebugCommand delegates.
         /// </summary>
         private Hashtable _cmdTable = new Hashtable();
+        /// <summary>
+        /// Keys are lowercased command names; values are the description strings shown by help,
+        /// or null when a command was registered without one.
+        /// </summary>
+        private Hashtable _descTable = new Hashtable();
 
         public DebugCmdMgr()
         {
-            RegisterCommandCallback("help", CMDHelp);
+            RegisterCommandCallback("help", CMDHelp, "help [command]: list commands, or describe one command");
         }
 
         public void RegisterCommandCallback( string commandString, DebugCommand commandCallback )
         {
+            RegisterCommandCallback(commandString, commandCallback, null);
+        }
+
+        public void RegisterCommandCallback( string commandString, DebugCommand commandCallback, string description )
+        {
             // Hashtable.Add throws if a name is registered twice, even differing only in case,
             // e.g. "Help" after the built-in "help".
             _cmdTable.Add(commandString.ToLower(), new DebugCommand(commandCallback));
+            _descTable[commandString.ToLower()] = description;
         }
 
         public void EvalInputString( string inputString )
@@ -60,7 +71,46 @@
 
         public void CMDHelp( params string[] args )
         {
-            DebugConsole.Instance.Log("showCollid: 显示碰撞", DebugConsole.MessageType.Log);
+            // Arguments arrive lowercased; empty pieces come from repeated spaces.
+            string target = null;
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (args[i].Length > 0)
+                {
+                    target = args[i];
+                    break;
+                }
+            }
+
+            if (target != null)
+            {
+                if (_cmdTable.ContainsKey(target))
+                {
+                    DebugConsole.Instance.Log(FormatHelpLine(target), DebugConsole.MessageType.Log);
+                }
+                else
+                {
+                    DebugConsole.Instance.Log("***Unknown Command*** " + target, DebugConsole.MessageType.Asserts);
+                }
+                return;
+            }
+
+            ArrayList names = new ArrayList(_cmdTable.Keys);
+            names.Sort();
+            foreach (string name in names)
+            {
+                DebugConsole.Instance.Log(FormatHelpLine(name), DebugConsole.MessageType.Log);
+            }
+        }
+
+        private string FormatHelpLine( string name )
+        {
+            string description = _descTable[name] as string;
+            if (description == null)
+            {
+                return name;
+            }
+            return name + ": " + description;
         }
 
         public void CMDOpenAll( params string[] args)
